Measuring a tree node is hard to change safely. The normal pass has two separate loops, one for nodes kept whole and one for nodes that may split, and the flushing pass has a third. The steps taken after placing a child, indenting for the children and handing the finished area to the parent are written out again in each. A change to the interval or the indent must be repeated everywhere, or pages drift apart depending on how they were reached. Each rule should exist once, with pagination, spacing, line positions and break results exactly as today.

Measure is a state machine, and most of its bulk is the same few rules written several times. Nothing in it lays out wrongly as far as I can tell, so the problem is upkeep. The interval, the indent and the trimming of the body each have more than one home, and nothing makes those homes agree.

The clearest case is what happens once an element is in. The index goes up by one, Update runs if the index has just become 1, and the interval is added if elements remain. That sequence stands four times: after an Ok in the keep-solid loop, after a forced element in the splitting loop, after an Ok in the splitting loop, and in the Flush state. Someone who changes the interval rule in three of them gets a tree whose spacing depends on which pass reached the page.

The other repeats are smaller. Start and FreshBreak hold the same switch on the mode and differ only in the value given to _freshBreak. Layout and Flush both restore the scene, add the body to the parent, trim its height by the residual and advance the parent unless _panel is set. The resume branch and Update both save the scene and then move its left edge and width by an indent plus a left margin.

I want one place for each of these rules: a method that picks the state after Start or FreshBreak, one that steps past a placed element, one that hands the body over, and one that shifts the scene. They stay private, because they only make sense inside a running measure. Measure keeps its signature, which matters because the tree drives its root node through that method and also calls GetBounds, Reset and Process on it.

The two layout loops deserve more than shared helpers, because they are nearly the same loop. Both measure the current element in Normal mode, both step on after Ok, and both pass BreakBefore up when the very first element tried cannot go in. They differ on two points only. A solid node not yet on fresh space resets what it tried and moves whole, and a node that may split forces an element in when fresh space still does not hold it. I can express both as branches of one loop.

The order of those branches carries the behaviour. Ok comes first. Next comes the solid node off fresh space, which must catch BreakBefore and ContentBreak alike, since either means the node does not fit whole. Then comes the forced element, then the BreakBefore from the element at the marker, and any other failure ends the page. If the marker test came before the forced one, a child too tall for a page would be refused on fresh space again and again and never placed.

Forcing needs its own flag. Today the splitting loop copies _freshBreak into a local and clears it after the first Ok, while the solid loop reads the field and never forces anything. I start the local, canForce, from _freshBreak and not _keepSolid, and clear it after an Ok. A solid node therefore never forces, and a splitting node stops forcing once something has fitted normally. The field itself has to stay as it is, because the solid branch still asks whether this pass began on fresh space.

Take a splitting node with a caption and two children, so the content count is 3, resuming on fresh space with the marker at 1, where the first child answers BreakBefore. Today the child is measured again with Flush, i becomes 2, the default interval of 5 is added because 2 is less than 3, and breaked is set. In the new loop canForce is true, the child is flushed, the step returns 2 and adds the same 5, and breaked takes the value of 2 < 3, which is true. Both then save 2 as the marker and return ContentBreak. Had it been the last child, i would reach 3, no interval would be added and breaked would stay false in both.

Now take a solid node with the same content, not on fresh space, whose caption fits and whose first child answers ContentBreak. Today the failure at i equal to 1 resets elements 0 and 1, sets the state to FreshBreak and returns BreakBefore. The new second branch runs over the same two indexes and returns the same result. The marker is still 0 and the body never reaches the parent, so the whole node starts again on the next page.

Two details of the present code read slightly differently after the merge. The solid loop names BreakBefore, ContentBreak and Ok and would simply measure again on anything else, where the merged loop treats every result other than Ok as a failure, as the splitting loop already does. Likewise the switches on the mode name Normal, Flush and MasterFlush, where the new method sends everything but Normal to Create. Those are probably all the values the two enumerations have, which is worth a quick check, and the Create state already splits the modes in just that way.

The stepping method compares with _content.Count rather than taking the count as an argument. Both callers take j from that same list just before their loops, and stepping does not alter the list, so the limit is the same. It returns the new index instead of writing _marker, because the marker must not move until the page is settled. A solid node that backs out depends on it still being 0.

The body hand-over keeps its order: restore the scene, add to the parent, trim, then advance the parent. Layout goes on calling it only when the body has content, and Flush goes on calling it always, so I leave those decisions with the callers and do not fold them in. The lines C and A are also still settled by each state for itself, since the two passes have different reasons for hiding them. For the scene shift, the method takes the finished distance, because one caller uses the caption's resolved margin and the other the placed area's.

I considered giving solid and splitting nodes a method each, with the shared steps underneath. That would have kept two loops, and their small differences would again have to be found by comparing them line by line. Going the other way and folding Flush into the same loop is no better, as it ignores every result and measures with MasterFlush, so it would add conditions without removing a rule. The comment on Update says that its SaveScene pairs with a RestoreScene in Measure, and this has to be reworded, because both calls move into the shared methods.

Tests should pin the layout rather than the structure. I would cover a node whose children all fit, where a caption and two children give exactly two intervals, a splitting node that breaks between children, a child taller than a page that is forced in on fresh space, and a solid node that moves whole and one that still splits when fresh space is too small. Each should compare body heights, the parent's active height, the two line points and the sequence of results. A flushing pass that resumes with a nonzero marker belongs there too, since it uses the scene shift from the resume branch together with the shared step and hand-over.

@@ -5,7 +5,8 @@
  * first element not yet placed. Update records the line end points once the caption is in and
  * indents the scene for the children. With KeepSolid the node moves whole to new space rather than
  * split, unless it already starts on fresh space. Reset drops the cached content list and the
- * marker for a fresh pass.
+ * marker for a fresh pass. The normal and the flushing pass share the step past a placed element
+ * (AdvanceContent) and the hand-over of the finished body to the parent (PlaceNodeBody).
  */
 using System;
 using Infragistics.Documents.Graphics;
@@ -146,6 +147,60 @@
 	return new Bounds(min + border,max + border);
 }
 #endregion GetBounds
+#region Measure Steps
+
+/// <summary>
+/// The state that follows Start or FreshBreak. Only a normal pass checks the remaining space first.
+/// </summary>
+private static MeasureState GetOpeningState(MeasureMode mode) {
+	if(mode == MeasureMode.Normal) {
+		return MeasureState.CheckOffset;
+	}
+	// Unlike Item and TOC, Flush here creates the body even when no space is left.
+	return MeasureState.Create;
+}
+/// <summary>
+/// Steps past the element just placed at the index and returns the index of the next one. Example:
+/// with a caption and two children, stepping past 0 and 1 adds the interval, stepping past 2 does
+/// not. The marker is left alone, since the node may still give up this page.
+/// </summary>
+private int AdvanceContent(
+NodeComposition body,int index) {
+	int next = index + 1;
+
+	// The next index is 1 right after the caption is placed, so Update takes the line points from
+	// the caption's area and indents the scene for the children.
+	if(next == 1) {
+		Update(body,this._lines,this._indent);
+	}
+	// The interval goes only between elements, not after the last one.
+	if(next < this._content.Count) {
+		body.ActiveHeight += this._interval;
+	}
+
+	return next;
+}
+/// <summary>
+/// Hands the finished body over to the parent composition and moves the parent on by the height
+/// used.
+/// </summary>
+private void PlaceNodeBody(
+Projection.Composition composition,NodeComposition body) {
+	// Undoes the scene shift saved by IndentScene before the body is added to the parent.
+	body.RestoreScene();
+
+	composition.Content.Add(body);
+	// The body was sized to all remaining space; trimming it by its residual leaves only the
+	// height used.
+	if(body.ResidualHeight > 0.0F) {
+		body.Height -= body.ResidualHeight;
+	}
+	if(this._panel == null) {  // NOTE: In Panel Nodes Haven't Info About Composition Progress.
+		composition.ActiveHeight += body.Height;
+	}
+}
+
+#endregion Measure Steps
 public override MeasureResult Measure(
 Projection.Composition composition,
 Infragistics.Documents.Graphics.IGraphics graphics,MeasureMode mode) {
@@ -155,30 +210,11 @@
 		switch(this._state) {
 			case MeasureState.Start: {
 				this._freshBreak = false;
-
-				switch(mode) {
-					case MeasureMode.Normal: {
-						this._state = MeasureState.CheckOffset;
-					} continue;
-					// Unlike Item and TOC, Flush here creates the body even when no space is left.
-					case MeasureMode.Flush:
-					case MeasureMode.MasterFlush: {
-						this._state = MeasureState.Create;
-					} continue;
-				}
+				this._state = GetOpeningState(mode);
 			} continue;
 			case MeasureState.FreshBreak: {
 				this._freshBreak = true;
-
-				switch(mode) {
-					case MeasureMode.Normal: {
-						this._state = MeasureState.CheckOffset;
-					} continue;
-					case MeasureMode.Flush:
-					case MeasureMode.MasterFlush: {
-						this._state = MeasureState.Create;
-					} continue;
-				}
+				this._state = GetOpeningState(mode);
 			} continue;
 			case MeasureState.CheckOffset: {
 				// Only a negative residual breaks here; the caption and the children check their
@@ -219,9 +255,7 @@
 					x += this._indent / 2.0F;
 					body.PointA = new Infragistics.Documents.Graphics.Point(x,y);
 
-					body.SaveScene();
-					body.Scene.Left += this._indent + this._caption.MarginsResolved.Left;
-					body.Scene.Width -= this._indent + this._caption.MarginsResolved.Left;
+					IndentScene(body,this._indent + this._caption.MarginsResolved.Left);
 
 					body.DrawLineB = false;
 				}
@@ -234,84 +268,39 @@
 			} continue;
 			case MeasureState.Layout: {
 				bool breaked = false; int i = this._marker; int j = this._content.Count;
-
-				if(this._keepSolid == true) {
-					while(!breaked && i < j) {
-						Element element = this._content[i];
-						MeasureResult result = element.Measure(body,graphics,MeasureMode.Normal);
-
-						if(result == MeasureResult.BreakBefore || result == MeasureResult.ContentBreak) {
-							// Not yet on fresh space: every element tried from the marker through
-							// the failing one is reset, and BreakBefore makes the whole node
-							// restart on the next page.
-							if(this._freshBreak == false) {
-								for(int k = this._marker; k <= i; k++) {
-									element = this._content[k];
-									element.Reset();
-								}
-
-								this._state = MeasureState.FreshBreak;
-								return MeasureResult.BreakBefore;
-							}
-
-							// Already on fresh space and the first element still fails, so the
-							// break is passed up.
-							if(this._marker == i && result == MeasureResult.BreakBefore) {
-								this._state = MeasureState.FreshBreak;
-								return MeasureResult.BreakBefore;
-							}
-
-							breaked = true;
-						} else if(result == MeasureResult.Ok) {
-							i++;
-							// i becomes 1 right after the caption is placed, so Update takes the
-							// line points from the caption's area and indents the scene for the
-							// children.
-							if(i == 1) {
-								Update(body,this._lines,this._indent);
-							}
-							// The interval goes only between elements, not after the last one.
-							if(i < j) {
-								body.ActiveHeight += this._interval;
-							}
+				// Only a node that may split forces an element in on fresh space, and only until one
+				// has fitted normally.
+				bool canForce = this._freshBreak && !this._keepSolid;
+
+				while(!breaked && i < j) {
+					Element element = this._content[i];
+					MeasureResult result = element.Measure(body,graphics,MeasureMode.Normal);
+
+					if(result == MeasureResult.Ok) {
+						i = AdvanceContent(body,i);
+						canForce = false;
+					} else if(this._keepSolid && !this._freshBreak) {
+						// Not yet on fresh space: every element tried from the marker through the
+						// failing one is reset, and BreakBefore makes the whole node restart on the
+						// next page.
+						for(int k = this._marker; k <= i; k++) {
+							this._content[k].Reset();
 						}
-					}
-				} else {
-					bool freshBreak = this._freshBreak;
-
-					while(!breaked && i < j) {
-						Element element = this._content[i];
-						MeasureResult result = element.Measure(body,graphics,MeasureMode.Normal);
-
-						if(result != MeasureResult.Ok) {
-							if(freshBreak && result == MeasureResult.BreakBefore) {  // NOTE: This Is Just Before Caption Of Node
-								// Flushing forces the element in so the node advances on fresh
-								// space; if elements remain, the page ends after it.
-								element.Measure(body,graphics,MeasureMode.Flush);
-								i++;
-								if(i == 1) {
-									Update(body,this._lines,this._indent);
-								}
-								if(i < j) {
-									body.ActiveHeight += this._interval;
-									breaked = true;
-								}
-							} else if(this._marker == i && result == MeasureResult.BreakBefore) {  // NOTE: This Is Just Before Nested Node
-								this._state = MeasureState.FreshBreak;
-								return MeasureResult.BreakBefore;
-							} else {
-								breaked = true;
-							}
-						} else {
-							i++;
-							if(i == 1) {
-								Update(body,this._lines,this._indent);
-							}
-							if(i < j) {
-								body.ActiveHeight += this._interval;
-							}
-							freshBreak = false;  // NOTE: Fresh Break Flag Gets Disables After First Measure
-						}
+
+						this._state = MeasureState.FreshBreak;
+						return MeasureResult.BreakBefore;
+					} else if(canForce && result == MeasureResult.BreakBefore) {
+						// Flushing forces the element in so the node advances on fresh space; if
+						// elements remain, the page ends after it.
+						element.Measure(body,graphics,MeasureMode.Flush);
+						i = AdvanceContent(body,i);
+						breaked = i < j;
+					} else if(this._marker == i && result == MeasureResult.BreakBefore) {
+						// Nothing was placed in this pass, so the break is passed up.
+						this._state = MeasureState.FreshBreak;
+						return MeasureResult.BreakBefore;
+					} else {
+						breaked = true;
 					}
 				}
 				if(body.Content.Count != 0) {
@@ -344,19 +333,7 @@
 						}
 					}
 
-					// Undoes the scene shift saved by Update or by the resume branch before the
-					// body is added to the parent.
-					body.RestoreScene();
-
-					composition.Content.Add(body);
-					// The body was sized to all remaining space; trimming it by its residual
-					// leaves only the height used.
-					if(body.ResidualHeight > 0.0F) {
-						body.Height -= body.ResidualHeight;
-					}
-					if(this._panel == null) {  // NOTE: In Panel Nodes Haven't Info About Composition Progress.
-						composition.ActiveHeight += body.Height;
-					}
+					PlaceNodeBody(composition,body);
 				}
 				// The marker is saved so the next call resumes at the first unplaced element.
 				this._marker = i;
@@ -375,28 +352,14 @@
 				while(i < j) {
 					Element element = this._content[i];
 					element.Measure(body,graphics,MeasureMode.MasterFlush);
-					i++;
-					if(i == 1) {
-						Update(body,this._lines,this._indent);
-					}
-					if(i < j) {
-						body.ActiveHeight += this._interval;
-					}
+					i = AdvanceContent(body,i);
 				}
 				body.DrawLineC = false;
 				if(this._nodes.Count == 0) {
 					body.DrawLineA = false;
 				}
 
-				body.RestoreScene();
-
-				composition.Content.Add(body);
-				if(body.ResidualHeight > 0.0F) {
-					body.Height -= body.ResidualHeight;
-				}
-				if(this._panel == null) {
-					composition.ActiveHeight += body.Height;
-				}
+				PlaceNodeBody(composition,body);
 				this._marker = i;
 				this._state = MeasureState.End;
 			} continue;
@@ -411,8 +374,7 @@
 /// <summary>
 /// Takes the last placed area. Example: left 50, top 100, height 20 and indent 10 put PointB at
 /// (50, 110), its vertical middle, and PointA at (55, 120), its bottom half an indent in; the scene
-/// then moves right by 10 plus the area's left margin. The SaveScene here pairs with RestoreScene
-/// in Measure.
+/// then moves right by 10 plus the area's left margin, through IndentScene.
 /// </summary>
 private static void Update(
 NodeComposition body,Lines lines,float indent) {
@@ -428,10 +390,18 @@
 		y = area.Top + area.Height;
 		body.PointA = new Infragistics.Documents.Graphics.Point(x,y);
 
-		body.SaveScene();
-		body.Scene.Left += indent + area.MarginsResolved.Left;
-		body.Scene.Width -= indent + area.MarginsResolved.Left;
-	}
+		IndentScene(body,indent + area.MarginsResolved.Left);
+	}
+}
+/// <summary>
+/// Saves the scene and narrows it from the left by the shift, so the children start further right
+/// and keep the same right edge. The SaveScene here pairs with RestoreScene in PlaceNodeBody.
+/// </summary>
+private static void IndentScene(
+NodeComposition body,float shift) {
+	body.SaveScene();
+	body.Scene.Left += shift;
+	body.Scene.Width -= shift;
 }
 
 #endregion Update
